When a user backs out of the rename, rename exception type or encapsulate field dialog, the caller's variables can still come back changed. GuiManager hands them straight to the dialog service, so anything the service writes sticks even though the method returns false. A declined dialog should have no effect on them: the name, the property reference, the field name and the local-references choice should keep the values they held before the call. The same should hold if the service throws. Accepted dialogs must behave as they do today, with unchanged signatures and return values.

The four dialog methods that take ref parameters all do the same thing: they look up the service, then return the result of a call that receives the caller's own variables by reference. The service therefore writes directly into the caller's storage, and it does so before the bool exists. By the time false comes back, any write has already happened, and nothing in these methods undoes it.

I read false as the user declining the dialog, which is probably how every implementation uses it, since DesignRuleUtilities puts the encapsulate call inside an if. Under that reading a ref value that changes alongside false is a trap. A caller that tests the result is fine for that one branch, but if it goes on using its variable afterwards, or loops and shows the dialog again, it starts from text the user has rejected. Whether an existing dialog implementation really writes before it is declined still has to be checked; the point is that this class currently lets it through.

Take ShowRenameDialog with newName set to "Count". Suppose the service stores "Total" in its ref argument and returns false. With the present lines the caller gets false and newName is now "Total". With the new lines the service writes to a local called enteredName, the method returns false, and newName is still "Count". If the service returns true instead, newName ends up as "Total" both before and after, so the accepted path gives the same answer.

The encapsulate case has more to lose because up to three values travel together. With fieldName "count", updateLocalReferences false, and a service that writes "total" and true before returning false, the caller today is left with a new field name and a flipped flag for a refactoring nobody agreed to. Working on locals and assigning them only after a true result means the caller sees either all of the values or none. The shorter overload needs the same treatment for property and updateLocalReferences, otherwise the two would disagree about what declining means.

I considered remembering the starting values and putting them back on false. It takes about as many lines, but the caller's variables would hold provisional values while the dialog is open, and an exception from the service would skip the restore unless I added a try block. With locals, a throw leaves the caller's variables untouched without any extra handling. The exception itself still propagates as before. I also prefer this to asking each IGuiService implementation to behave, because these methods are the one point the GuiManager callers pass through, and the rule can be kept here whatever the service does.

There is one limit I want to be honest about. For property, only the reference is protected. If a dialog changes members of the IVirtualProperty object it was given, rather than assigning a different object, those changes remain visible after a false result. Copying the object would need knowledge of that type which doesn't belong here, so the comment on the encapsulate method should speak of the arguments being assigned and promise no more than that.

Signatures, argument order and the starting values the service sees all stay as they are, so the calls in DesignRuleUtilities and GuiManagerUtils compile unchanged. What can differ for them is the content of their variables after false. The opening comment says that the ref parameters carry the dialog's results back out without any condition, and the rename summary says newName receives the entered name. Both need the condition spelled out, or they would describe the old behaviour.

A test should register a fake IGuiService that overwrites every ref argument and returns a chosen bool. For each of the four methods, false must leave all the ref variables at their starting values, and true must deliver every written value. It is worth recording what the fake receives too, so the starting values are known to reach it, and adding one case where it writes and then throws.

@@ -1,8 +1,9 @@
 /*
  * Opens rename, encapsulate-field and T4 template editor dialogs through the IGuiService
  * registered with ServiceManager. Every method looks the service up again on each call and casts
- * it before forwarding its arguments. The ref parameters carry starting values in and the dialog's
- * results back out, and the bool result comes straight from the service.
+ * it before forwarding its arguments. The ref parameters carry starting values in; the dialog's
+ * results are copied back out only when the service returns true, so a declined dialog leaves the
+ * caller's variables as they were. The bool result is the one the service gave.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -18,28 +19,48 @@
         }
         /// <summary>
         /// The service takes caseSensitive ahead of newName; newName supplies the starting name and
-        /// receives the one that was entered.
+        /// receives the one that was entered, but only when the dialog is accepted.
         /// </summary>
         static public bool ShowRenameDialog(string codeElementName, object parsedObject, ref string newName, bool caseSensitive)
         {
             IGuiService currentGuiService = (IGuiService)ServiceManager.Services.GetService(typeof(IGuiService));
-            return currentGuiService.ShowRenameDialog(codeElementName, parsedObject, caseSensitive, ref newName);
+            string enteredName = newName;
+            if (!currentGuiService.ShowRenameDialog(codeElementName, parsedObject, caseSensitive, ref enteredName))
+                return false;
+
+            newName = enteredName;
+            return true;
         }
 
         static public bool ShowRenameExceptionTypeDialog(string codeElementName, object memberObject, ref string newName, bool caseSensitive)
         {
             IGuiService currentGuiService = (IGuiService)ServiceManager.Services.GetService(typeof(IGuiService));
-            return currentGuiService.ShowRenameExceptionTypeDialog(codeElementName, memberObject, caseSensitive, ref newName);
+            string enteredName = newName;
+            if (!currentGuiService.ShowRenameExceptionTypeDialog(codeElementName, memberObject, caseSensitive, ref enteredName))
+                return false;
+
+            newName = enteredName;
+            return true;
         }
         /// <summary>
         /// property, fieldName and updateLocalReferences are all passed by reference, so the dialog
-        /// can update each of them.
+        /// can update each of them. They are assigned together once the dialog is accepted, and none
+        /// of them is assigned otherwise.
         /// </summary>
         static public bool ShowEncapsulateFieldDialog(ref IVirtualProperty property, IField field, 
             ref string fieldName, ref bool updateLocalReferences)
         {
             IGuiService currentGuiService = (IGuiService)ServiceManager.Services.GetService(typeof(IGuiService));
-            return currentGuiService.ShowEncapsulateFieldDialog(ref property, field, ref fieldName, ref updateLocalReferences);
+            IVirtualProperty editedProperty = property;
+            string editedFieldName = fieldName;
+            bool editedUpdateReferences = updateLocalReferences;
+            if (!currentGuiService.ShowEncapsulateFieldDialog(ref editedProperty, field, ref editedFieldName, ref editedUpdateReferences))
+                return false;
+
+            property = editedProperty;
+            fieldName = editedFieldName;
+            updateLocalReferences = editedUpdateReferences;
+            return true;
         }
 
         /// <summary>
@@ -50,7 +71,14 @@
             ref bool updateLocalReferences)
         {
             IGuiService currentGuiService = (IGuiService)ServiceManager.Services.GetService(typeof(IGuiService));
-            return currentGuiService.ShowEncapsulateFieldDialog(ref property, field, ref updateLocalReferences);
+            IVirtualProperty editedProperty = property;
+            bool editedUpdateReferences = updateLocalReferences;
+            if (!currentGuiService.ShowEncapsulateFieldDialog(ref editedProperty, field, ref editedUpdateReferences))
+                return false;
+
+            property = editedProperty;
+            updateLocalReferences = editedUpdateReferences;
+            return true;
         }
         /// <summary>
         /// Returns the editor control the service builds for the drop-down editor service from the
